The active voucher tab shows its "No Voucher available." empty state only when the server returns no vouchers at all. A member whose vouchers have all expired, or have not started yet, gets a blank list instead of the empty-state message. The message should appear whenever no voucher is valid at the current moment, whatever the reason.

Today GetVoucherItem decides on the empty state before any date filtering. It checks `!VoucherListData.Any()` on the raw result of GetActiveListByMemberIDAPI. Only in that case does it swap ActiveVoucherListView.ItemTemplate for the image-and-label template and replace VoucherListData with a placeholder whose window runs from DateTime.MinValue to DateTime.MaxValue. The filter that keeps vouchers where currentDate lies between ValidFromDate and ValidToDate runs much later, after the campaign loop.

If the API returns vouchers but none of them covers the current instant, the empty branch is skipped. The filter then yields an empty ObservableCollection, and that becomes ItemsSource with the normal item template still in place. The user sees nothing and no explanation.

Take a member with one voucher valid from 2024-01-01 to 2024-03-31, viewed on 2024-05-10. Today VoucherListData has one item, so no template swap happens. The in-window filter gives zero items and the view is blank. The complement set holds that one expired voucher.

I want the emptiness check to run on the in-window set. So I take currentDate and run the active filter up front, keeping the result as activeVoucherData. The `if` then tests `!activeVoucherData.Any()`, and in that branch the placeholder goes into activeVoucherData rather than overwriting VoucherListData. Later, ItemsSource is built straight from activeVoucherData instead of re-running the same Where clause. With the same example, activeVoucherData is empty, the empty template is applied, and one placeholder is shown with "No Voucher available." The complement set is still built from the untouched VoucherListData with the same currentDate, so it still holds the expired voucher.

Another option is to leave the check where it is and add a second template swap after filtering. That would duplicate the forty-odd lines that build the empty template, or need a refactor into a helper. Moving the filter earlier keeps one template and one decision point. It is also why the placeholder must not overwrite VoucherListData any more: doing that when real but expired vouchers exist would drop them from the complement set.

When the API returns nothing, the outcome is as before. activeVoucherData is empty, the template is set, and a single placeholder item is shown. The complement of an empty VoucherListData is empty, which matches the old result: the old placeholder sat inside its own window and so was never in the complement. The existing app test that opens this view and expects "#1 No Voucher available." should therefore still pass. DateTime.Now is read slightly earlier, before the campaign loop runs, but both filters still share that one value, so each voucher lands in exactly one set.

A new test should pin down the main case: the repository returns only expired or not-yet-valid vouchers, and the view shows the same empty-state text. It should also check that a list with one in-window voucher still shows that voucher with the normal template.

@@ -44,9 +44,18 @@
         var VoucherListData = await _voucherListRepository.GetActiveListByMemberIDAPI(GlobalVariable.UserLogInID);
         var CampaignListData = await _voucherListRepository.GetOngoingListByMemberIDAPI(GlobalVariable.UserLogInID);
 
-        // With no vouchers, the list view gets a template that draws an image and a message
-        // instead of voucher fields.
-        if (!VoucherListData.Any())
+        //For Active
+        DateTime currentDate = DateTime.Now;
+
+        // Both bounds are inclusive and compared against DateTime.Now including its time of day. A
+        // voucher whose ValidToDate is midnight therefore drops out once that instant passes.
+        var activeVoucherData = VoucherListData.Where(x => currentDate >= x.ValidFromDate && currentDate <= x.ValidToDate)
+            .ToList();
+
+        // With no voucher valid at this moment, either because none came back or because every one
+        // has expired or not yet started, the list view gets a template that draws an image and a
+        // message instead of voucher fields.
+        if (!activeVoucherData.Any())
         {
             //EmptyView look
             DataTemplate template = new DataTemplate(() =>
@@ -92,7 +101,7 @@
             });
 
             //Assign into CollectionView
-            VoucherListData = new List<VoucherListView> { new VoucherListView { ValidFromDate = DateTime.MinValue, ValidToDate = DateTime.MaxValue } };
+            activeVoucherData = new List<VoucherListView> { new VoucherListView { ValidFromDate = DateTime.MinValue, ValidToDate = DateTime.MaxValue } };
             ActiveVoucherListView.ItemTemplate = template;
         }
 
@@ -158,16 +167,7 @@
             voucherItem.campaingSoldQty = DataFormat.DecimalToText(voucherItem.QtyReference2, 0);
         }
 
-        //For Active
-        DateTime currentDate = DateTime.Now;
-
-        // Both bounds are inclusive and compared against DateTime.Now including its time of day. A
-        // voucher whose ValidToDate is midnight therefore drops out once that instant passes.
-        _ListVoucherListView =       new ObservableCollection<VoucherListView>
-               (
-               VoucherListData.Where(x => currentDate >= x.ValidFromDate && currentDate <= x.ValidToDate)                             
-                 .ToList()
-               );
+        _ListVoucherListView = new ObservableCollection<VoucherListView>(activeVoucherData);
 
         ActiveVoucherListView.ItemsSource = _ListVoucherListView;
 
